While drawing a river, the only way to change its width is through the properties dialog, and the path cursor follows only when that dialog closes with OK. Judging a width against the terrain therefore means leaving the path again and again. Page Up should widen the river and Page Down narrow it while the tool is active, in even proportional steps with a sensible limit each way, and Home should return to the width the steps started from. The path cursor must follow at once, and an OK in the dialog sets a new starting width.

The river width has two consumers while the tool runs: the properties object, which holds the value, and the path cursor, which draws a band of that width. Today the cursor receives the width when the constructor creates it, and after that only OnPropertiesChanged writes PathWidth, and only for a DialogResult of OK. Nothing the tool itself does with a key touches the width.

That makes width the awkward part of drawing a river. The cursor exists to show how broad the water will be against the ground, yet trying another value means opening a dialog, typing a number, confirming it and looking again. A river is judged by eye, so I want the width to change from the keyboard while the path and the cursor stay where they are.

I choose Page Up, Page Down and Home. Plus and minus look more obvious, but they sit on different keys in different layouts, and a drawing tool may well accept typed numbers where a minus sign matters. The three navigation keys avoid both problems. I accept them only without a modifier, so combinations with Control, Shift or Alt remain free for other uses.

The next question is how large a step is. A fixed amount needs a unit and a typical scale, and these lines state neither. One unit is nothing for a broad river and far too much for a brook. A ratio behaves the same at any scale, so each step multiplies or divides by 1.25. That is visible on the cursor without jumping past the width the user is after.

I do not want to multiply the stored width in place on every press. Repeated rounding could leave a user who goes three steps up and three down slightly off the starting value, and a limit would again need an absolute number. Instead I keep the width the steps started from and a signed step count, and compute the width from those two. Going back to zero steps then gives the starting width itself, Home is simply step zero, and the limit can be expressed in steps.

The limit is ten steps each way. With a ratio of 1.25 that is a factor of about 9.3 up and about 0.107 down, so roughly a tenfold range in both directions. Anyone who needs more can enter it in the dialog, and the range moves along with it. A press beyond the limit changes nothing but still counts as a width key, so it does not suddenly mean something else at the end of the range.

Take a starting width of 10. Under the present lines Page Up has no effect on the width in this class: properties.Width stays 10 and PathWidth stays 10. Under the new lines one press gives 12.5 and a second gives 15.625, and the cursor receives the same numbers. Two presses of Page Down bring back 10, and one more gives 8. From 10 the range ends at about 93.13 upwards and about 1.07 downwards.

The dialog has to fit into this. If the user presses Page Up twice from 10 and then confirms the dialog with a width of 20, the old starting width must not survive, or the next press would compute from 10 again and give 19.53. So an OK restarts the steps: 20 becomes the starting width, the next Page Up gives 25, and Home gives 20. An OK that leaves the width alone also restarts from the current value, which is reasonable, since the user has just confirmed that number. Any other dialog result is ignored, as it is now.

Writing PathWidth now happens for two reasons, so the cast to CursorPathPolygon and its check move into one small method that both the dialog and the keys use. A cursor that was passed in and is of another type is still left alone. In that case the keys still change the width of the river to be inserted; only the preview cannot show it, which is already the situation after a dialog change.

In OnKeyDown I place the new handling after the existing completion branch and only act when the event is not yet marked as handled. A key that completes the path still inserts it and returns Cancel, and a key the base tool claims keeps its meaning. For a width key I mark the event as handled and return whatever the base returned, so the result the caller gets does not change. I still have to check that the base polygon tool and the view do not use these three keys without marking them as handled; if the view pages with them, that would now stop while this tool is active.

The arithmetic runs in double and is cast to float on assignment, which compiles whether Width is a float or a double; I expect it to be a float. A starting width of zero stays zero whatever is pressed, because a ratio cannot leave it, and the dialog is the way out of that. The steps are not reset when a river is inserted: the points are cleared for the next one and the chosen width carries over, just as a width from the dialog does. The properties object is probably shared with the application's defaults, in which case a width set by key outlives the tool in the same way a dialog width does.

One more thing needs checking by hand: whether setting PathWidth redraws the cursor immediately or only on the next mouse move. The dialog case relies on the same property, so I expect it to work, but after a key press the mouse is usually still and a delay would be noticeable there. I also assume that the water element copies the properties when it is created; if it kept a reference, a later width change would reach rivers already inserted, and that would already be true for the dialog.

The constructor keeps its signature, and the existing test that creates the tool with a null cursor gets the same cursor with the same initial width. New tests should pin down that Page Up from 10 gives 12.5 on both the properties and the cursor, that equal numbers of steps up and down end at exactly 10, that an eleventh press in one direction changes nothing, that Home restores the starting width, that an OK from the dialog moves that starting width, and that Control with Page Up leaves the width alone.

@@ -4,7 +4,9 @@
  * them from defaults. It sets the river style and, when no cursor is passed in, installs a path
  * cursor sized to the river width. Whenever the base polygon tool reports the path complete, by a
  * clicked point, a key or Finish, Insert builds the water element from the current points, inserts
- * it and clears the points. Dialog changes keep the cursor width in step.
+ * it and clears the points. While the tool is active, Page Up and Page Down widen and narrow the
+ * river by a fixed ratio, and Home returns to the width the steps started from. Dialog changes
+ * and these keys both keep the cursor width in step.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore;
@@ -24,11 +26,20 @@
 namespace Brivelin.Plugins.Terrain
 {
 	/// <summary>
-	/// Summary description for TerrainElementRiverToolPolygon.
+	/// Draws an open path and inserts it as a river. Page Up, Page Down and Home change the width
+	/// of the river while the tool is active.
 	/// </summary>
 	public class TerrainElementRiverToolPolygon : ToolPolygon
 	{
+		// One width step multiplies or divides the width by this ratio.
+		private const double WidthStepRatio = 1.25;
+		// Steps allowed in each direction, about a factor of nine either way.
+		private const int MaxWidthSteps = 10;
+
 		private TerrainElementWaterProperties	properties;
+		// The width that the steps are counted from, and the signed number of steps taken.
+		private double baseWidth;
+		private int widthSteps;
 		
 		#region Constructors
 		public TerrainElementRiverToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode) : base( doc, foil, undoText, cursor, exclusiveMode, PolyType.OpenPolygon ) 
@@ -43,10 +54,12 @@
 			// as well.
 			properties.Style = TerrainElementWater.Style.River;
 
+			RestartWidthSteps();
+
 			// Create our own custom cursor unless one was provided by the user
 			if( cursor == null )
 			{
-				// The cursor gets the width at construction; OnPropertiesChanged updates it later.
+				// The cursor gets the width at construction; UpdateCursorWidth updates it later.
 				this.cursor = new CursorPathPolygon( this, properties.Width );
 			}
 		}
@@ -66,6 +79,66 @@
 			// Emptying the points lets the next click start a new river.
 			Poly.Points.Clear();
 		}
+
+		/// <summary>
+		/// Makes the current width the one that the width steps are counted from.
+		/// </summary>
+		private void RestartWidthSteps()
+		{
+			baseWidth = properties.Width;
+			widthSteps = 0;
+		}
+
+		/// <summary>
+		/// Carries out a width key. Returns false when the key is not one of them.
+		/// </summary>
+		private bool HandleWidthKey(KeyEventArgs e)
+		{
+			// Combinations with a modifier stay free for other uses.
+			if (e.Modifiers != Keys.None)
+			{
+				return false;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					SetWidthSteps(widthSteps + 1);
+					return true;
+				case Keys.PageDown:
+					SetWidthSteps(widthSteps - 1);
+					return true;
+				case Keys.Home:
+					SetWidthSteps(0);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the width to the given number of steps from the starting width.
+		/// </summary>
+		private void SetWidthSteps(int steps)
+		{
+			if (steps < -MaxWidthSteps || steps > MaxWidthSteps)
+			{
+				return;
+			}
+			widthSteps = steps;
+			// Always computed from the starting width, so steps up and down cancel out exactly.
+			properties.Width = (float)(baseWidth * System.Math.Pow(WidthStepRatio, widthSteps));
+			UpdateCursorWidth();
+		}
+
+		private void UpdateCursorWidth()
+		{
+			// A cursor passed in that is not a CursorPathPolygon is left as it is.
+			CursorPathPolygon cp = cursor as CursorPathPolygon;
+			if (cp != null)
+			{
+				cp.PathWidth = properties.Width;
+			}
+		}
 		#endregion
 
 		#region Tool Overrides
@@ -104,20 +177,21 @@
 				// After a key completes and inserts the path, Cancel replaces Done.
 				return Tool.Result.Cancel;
 			}
+			// The base tool has seen the key first, so a key it handles keeps its meaning.
+			if (!e.Handled && HandleWidthKey(e))
+			{
+				e.Handled = true;
+			}
 			return retval;
 		}
 
 		public override void OnPropertiesChanged(int caseID, DialogEventArgs e)
 		{
-			// Only an OK result updates the width, and a cursor passed in that is not a
-			// CursorPathPolygon is left as it is.
+			// Only an OK result counts. The width keys then start over from the confirmed width.
 			if (e.DialogResult == DialogResult.OK)
 			{
-				CursorPathPolygon cp = cursor as CursorPathPolygon;
-				if (cp != null)
-				{
-					cp.PathWidth = properties.Width;
-				}
+				RestartWidthSteps();
+				UpdateCursorWidth();
 			}
 		}
 
